Calling Log on AnalyticsHelper with a parameters dictionary fails on the default platform: the event reaches Unity, then an exception reaches the calling game code and Facebook gets nothing. The caller's dictionary is also left with extra entries, so it cannot be used for a second event. Callers should be able to pass any string-to-object dictionary, have every selected backend receive all of its entries, and get it back untouched. If a caller's key clashes with the event name or label entry, the standard entry should win instead of throwing. Events without parameters must arrive as they do now.

Log is the general entry point for events, and its signature offers an optional IDictionary of extra parameters. That option is close to unusable today. Log hands the same dictionary reference first to LogUnity and then to LogFacabook, and both of them write into it with Add. The second writer finds the entries of the first one and throws.

The default platform makes this the normal case. Platform.Facebook has the value 3, which covers the bits of Google (1) and Unity (2), so the Unity test and the Facebook test both succeed. Passing Platform.Unity does not help either, because 2 & 3 is 2, which is still non-zero, so the Facebook branch runs after the Unity one there too.

Take Log("Level", "Win", "coins", 50, parameters) where parameters holds {level: 3}. Under the present lines LogUnity turns the caller's dictionary into {level: 3, action: "Win", coins: 50} and sends it. LogFacabook then receives that same object, calls Add("action", "Win") again, and gets an ArgumentException for the duplicate key. The Facebook event is never sent and the exception travels up into whatever game code wanted to record a win.

Null parameters hide the fault, because each method then assigns a new dictionary to its own local argument and nothing is shared. The calls I know of in Loader, SplashLoader and VideoRewardManager all pass null, which is probably why the fault can sit there quietly. I still want to check the call in TownManager, since it may pass real parameters.

The shared reference causes a second problem even when only one backend writes. With Platform.Google the Unity test fails and the Facebook test passes, so the first call goes through. But the caller's dictionary now contains "action" and the label, and passing it again for the next event throws. An analytics call should not alter an argument that its caller may keep and reuse.

There is also a silent loss in LogFacabook. It accepts an IDictionary but passes on parameters as Dictionary<string, object>. If the caller supplies a SortedDictionary<string, object>, the cast yields null and Facebook gets an event without any parameters, not even the action. The public signature promises that any IDictionary will do, so this belongs to the same defect: what the caller passes does not reliably arrive.

My approach is to build the final parameters in one private method, BuildEventParameters, and to call it separately in the Unity branch and in the Facebook branch of Log. It always returns a new Dictionary<string, object>, either empty or copied from the caller's entries, and then sets the two standard entries on it. For the win example both backends get {level: 3, action: "Win", coins: 50}, in two separate objects, and the caller still holds {level: 3}. LogUnity and LogFacabook then become plain senders of a finished dictionary, and since the type is already the concrete one, the cast goes away.

I considered building one dictionary and giving it to both backends. That would stop the exception, but it would leave each backend exposed to whatever the other does with the object, which is the kind of coupling I am removing; a small copy per backend is cheap. I also considered replacing Add with the indexer inside the two existing methods. That avoids the throw but still writes into the caller's dictionary, and a reused one would slowly collect the labels of earlier events. Giving Facebook its own bit in the enum is tempting as well, but callers name Platform.Facebook explicitly, and that would change which backends their events reach. It would not solve reuse or the lost cast either, so the enum stays as it is.

Key clashes need a decision, because today they throw. If the caller's dictionary already has "action", or a key equal to the label, I let the standard entry win. Event name and value are what every event carries under those keys, and anyone reading the events probably relies on them having one meaning. The price is that the caller's own value under such a key is dropped without a signal, so the comment on Log says so plainly. That is a better outcome than an exception in gameplay code over a reporting detail.

One clash does not involve the caller's dictionary at all: a label that is itself "action". Today Log("Level", "Win", "action", 5) throws in LogUnity even with null parameters, because the two Add calls use the same key. A bare indexer would swap that for something subtler, with 5 overwriting "Win". So the label entry is only set when the label differs from the action key, and the result is {action: "Win"}. Since the key is now both written and compared, I give it a constant, ActionKey, with the same text as before.

Other behaviour stays put. An empty label, which several callers use, still produces an entry with an empty key and the value, exactly as Add does. A null label still throws ArgumentNullException, from the indexer instead of Add, and still inside the branch of the first backend that needs the parameters. The standard entries are still set after the caller's, action first and label second. Log keeps its signature and defaults, so no caller has to change, while the altered signatures belong to private methods. The comments on LogUnity and LogFacabook that describe the throwing Add and the null from the cast become false, so they have to be rewritten with the code.

A test should pin down the building of the parameters first: null input gives just the two entries, {level: 3} gives three, the input object is unchanged afterwards, and two calls return different instances. It should cover a SortedDictionary as input, a caller key "action", a caller key equal to the label, and the label "action". At the level of Log, the case worth holding is one call with non-null parameters on the default platform, followed by a second call with the same dictionary, with neither throwing. The static backends probably make that one awkward to automate, so a manual check in the editor may have to do.

@@ -28,6 +28,10 @@
 
         private GoogleAnalyticsV4 googleAnalytics;
 
+        // Parameter that carries the event name in Unity and Facebook events. Log always sets it,
+        // so a caller's own entry under this key is replaced.
+        private const string ActionKey = "action";
+
         protected override void Awake()
         {
             base.Awake();
@@ -59,6 +63,14 @@
             }
         }
 
+        /// <summary>
+        /// Sends one event to every backend that the platform value selects. The optional parameters
+        /// go to Unity and Facebook only.
+        /// The caller's dictionary is only read: each backend gets its own copy, so the same
+        /// dictionary can be passed again for the next event. Besides the caller's entries the copy
+        /// holds the event name under "action" and mainValue under mainLabel. Where keys clash,
+        /// these two win over the caller's entries.
+        /// </summary>
         public void Log(string eventCategory, string eventName, string mainLabel, int mainValue, IDictionary<string, object> parameters = null, Platform platform = Platform.Facebook)
         {
             if ((platform & Platform.Google) != 0)
@@ -68,12 +80,12 @@
 
             if ((platform & Platform.Unity) != 0)
             {
-                LogUnity(eventCategory, eventName, mainLabel, mainValue, parameters);
+                LogUnity(eventCategory, BuildEventParameters(eventName, mainLabel, mainValue, parameters));
             }
 
             if ((platform & Platform.Facebook) != 0)
             {
-                LogFacabook(eventCategory, eventName, mainLabel, mainValue, parameters);
+                LogFacabook(eventCategory, BuildEventParameters(eventName, mainLabel, mainValue, parameters));
             }
         }
 
@@ -140,34 +152,50 @@
         }
 
         /// <summary>
+        /// Builds the parameters of one event for one backend. The result is always a new
+        /// dictionary, so the caller's one is never changed and the backends never share an instance.
+        /// Example: the event "Win" with label "coins", value 50 and the caller's {level: 3} gives
+        /// {level: 3, action: "Win", coins: 50}.
+        /// </summary>
+        private static Dictionary<string, object> BuildEventParameters(string eventName, string mainLabel, int mainValue, IDictionary<string, object> parameters)
+        {
+            Dictionary<string, object> eventParameters;
+            if (parameters == null)
+            {
+                eventParameters = new Dictionary<string, object>();
+            }
+            else
+            {
+                eventParameters = new Dictionary<string, object>(parameters);
+            }
+
+            // The indexer replaces a caller's entry of the same name, where Add would throw.
+            eventParameters[ActionKey] = eventName;
+
+            // A label equal to the action key would overwrite the event name, so its value is
+            // left out.
+            if (mainLabel != ActionKey)
+            {
+                eventParameters[mainLabel] = mainValue;
+            }
+            return eventParameters;
+        }
+
+        /// <summary>
         /// Example: LogButton("Play", "Lobby") arrives here as category "Button_Clicked" with the
-        /// parameters {action: "Play", Lobby: 0}. If the caller's dictionary already holds "action"
-        /// or the label key, Add throws.
-        /// </summary>
-        private void LogUnity(string eventCategory, string eventName, string mainLabel, int mainValue, IDictionary<string, object> parameters)
-        {
-            if(parameters == null)
-            {
-                parameters = new Dictionary<string, object>();
-            }
-            parameters.Add("action", eventName);
-            parameters.Add(mainLabel, mainValue);
+        /// parameters {action: "Play", Lobby: 0}.
+        /// </summary>
+        private void LogUnity(string eventCategory, Dictionary<string, object> parameters)
+        {
             Analytics.CustomEvent(eventCategory, parameters);
         }
 
         /// <summary>
-        /// Shapes the parameters the same way as LogUnity. The as cast hands Facebook null when the
-        /// caller's dictionary is an IDictionary that is not a Dictionary&lt;string, object&gt;.
-        /// </summary>
-        private void LogFacabook(string eventCategory, string eventName, string mainLabel, int mainValue, IDictionary<string, object> parameters)
-        {
-            if (parameters == null)
-            {
-                parameters = new Dictionary<string, object>();
-            }
-            parameters.Add("action", eventName);
-            parameters.Add(mainLabel, mainValue);
-            FacebookHelper.LogEvent(eventCategory, null, parameters as Dictionary<string, object>);
+        /// Takes parameters of the same shape as LogUnity, in a dictionary of its own.
+        /// </summary>
+        private void LogFacabook(string eventCategory, Dictionary<string, object> parameters)
+        {
+            FacebookHelper.LogEvent(eventCategory, null, parameters);
         }
         
         private void LogPurchaseFacabook(float amount, string currency = null, Dictionary<string, object> parameters = null)
